Converting a dictionary to JSON only works when it is declared exactly as Dictionary<string, object>. A Dictionary<string, int>, a sorted dictionary, a Hashtable or a subclass comes back as null, so its data is lost although it maps naturally to a JSON object. Such dictionaries should convert to JSON objects, including ones keyed by enums, numbers or other primitive values. Enum keys should appear by member name, and numeric keys must read the same under every culture. A dictionary holding any other kind of key should still give null. Results for Dictionary<string, object> must stay as they are.

The dictionary branch in jsonObjectify is guarded by an exact type comparison, t == typeof( Dictionary<string, object> ). That is true for one closed generic type and nothing else. A Dictionary<string, int> is a different type at run time, and so are a SortedDictionary, a Hashtable and any class derived from Dictionary<string, object>. None of them enters the branch, so they most likely fall through to the final return newObj with nothing assigned, which matches the documented "Unsupported types give null". A caller that goes straight on to print the result probably hits a null reference, and a nested dictionary probably just loses its data.

The type comparison is stricter than the work inside the branch needs. The loop only wants a key it can use as a field name and a value it can hand back to jsonObjectify, which takes object. The non-generic IDictionary interface offers exactly that: Dictionary, SortedDictionary, SortedList and Hashtable all implement it, and enumerating through it yields DictionaryEntry items whatever the type arguments are. Testing o is IDictionary therefore covers the whole family, subclasses included, with a single loop. Adding more typeof comparisons would never finish, since every value type makes a new closed type, and reflection over the generic arguments would be heavier for no gain.

Dropping the exact type means that keys are no longer known to be strings, so I need a rule for them. Strings pass through untouched. Enums, primitives and decimals have an obvious text form, and Convert.ToString with the invariant culture supplies it: an enum gives its member name and a number gives the same digits and separators everywhere. Using the current culture would make the field names depend on the machine, which is wrong for data that may be read elsewhere.

For any other key type, calling ToString is tempting but risky. Many classes return just their type name, so distinct entries would end up under the same field name. Skipping only those entries would hide the loss. I prefer to return null for the whole dictionary, which is what such a dictionary most likely gets today and agrees with how the method describes unsupported input. An empty dictionary has no offending key, so it becomes an empty object whatever its key type. The summary on jsonObjectify has to state the key rule.

Take a Dictionary<string, int> holding "gold" mapped to 5. Under the present comparison it does not match and the result is null. With the interface test it becomes an OBJECT with one field named gold, whose value is whatever jsonObjectify gives for 5. Take a Dictionary<double, string> holding 1.5 mapped to "a" on a machine with a German culture. It too gives null at present; afterwards it has a field named 1.5, not 1,5.

For Dictionary<string, object> the outcome should not move. The interface enumerator of that class walks the same entries in the same order as the generic one, the key comes back from the helper as the same string, and the value still goes through jsonObjectify into AddField. A value that converts to null is still passed to AddField just as it is now; I leave that alone.

Some limits remain. A mixed Hashtable can hold both the number 1 and the string "1", and both map to the same name; how AddField treats a repeated name still has to be checked. Boolean keys come out as True and False, the .NET spelling. Types that implement only the generic IDictionary<TKey, TValue> are still unmatched. Values in typed dictionaries now really get converted, so a value that jsonObjectify rejects would surface there too, presumably as it already does inside a Dictionary<string, object>.

Tests should pin down a Dictionary<string, int>, a Hashtable and a subclass of Dictionary<string, object> each giving an OBJECT with the expected fields. They should also cover an enum key, a 1.5 key under a comma-decimal culture, a DateTime key giving null, and field order for a plain Dictionary<string, object>. On the import side, CultureInfo needs System.Globalization, while KeyValuePair and the generic Dictionary drop out of the branch, so the generic collections import has probably no remaining purpose.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
+using System.Globalization;
 
 
 /// <summary>
@@ -40,7 +40,9 @@
         // *Helper functions
         /// <summary>
         /// Converts an object into a JSONObject using auto-detection.
-        /// Unsupported types give null.
+        /// A dictionary becomes a JSON object, with its keys turned into field names. The keys can
+        /// be strings, enums, or primitive and decimal values.
+        /// Unsupported types give null, and so does a dictionary with any other kind of key.
         /// </summary>
         /// <param name="o">The object to be converted</param>
         /// <returns>The converted JSONObject</returns>
@@ -68,12 +70,18 @@
                 }
             }
 
-            // *If Generic.Dictionary, run through the items and encode them,
-            // adding the json encoding to it in JSON.OBJECT format.
-            else if ( t == typeof( Dictionary<string, object> ) ) {
+            // *If a dictionary (generic with any value type, sorted or Hashtable), run through
+            // the items and encode them, adding the json encoding to it in JSON.OBJECT format.
+            else if ( o is IDictionary ) {
                 newObj = new JSONObject { type = JSONObject.Type.OBJECT };
-                foreach( KeyValuePair<string, object> entry in ( (Dictionary<string, object>)o ) ) {
-                    newObj.AddField( entry.Key, jsonObjectify( entry.Value ) );
+                foreach( DictionaryEntry entry in ( (IDictionary)o ) ) {
+                    string name = keyToName( entry.Key );
+                    // One unusable key makes the whole dictionary unsupported. Skipping just
+                    // that entry would hide the loss from the caller.
+                    if ( name == null ) {
+                        return null;
+                    }
+                    newObj.AddField( name, jsonObjectify( entry.Value ) );
                 }
             }
 
@@ -99,5 +107,24 @@
             // Other non-primitive structs, enums included, reach here unmatched and return null.
             return newObj;
         }
+
+
+        /// <summary>
+        /// Converts a dictionary key into a JSON field name. Enums give their member name, and
+        /// numbers are written the same way under every culture.
+        /// Unsupported key types give null.
+        /// </summary>
+        /// <param name="key">The dictionary key to be converted</param>
+        /// <returns>The field name, or null</returns>
+        private static string keyToName( object key ) {
+            if ( key is string ) {
+                return (string)key;
+            }
+            Type t = key.GetType();
+            if ( t.IsEnum || t.IsPrimitive || t == typeof( decimal ) ) {
+                return Convert.ToString( key, CultureInfo.InvariantCulture );
+            }
+            return null;
+        }
     }
 }
